The queue row spells out its localization key pattern four times, once for each label, and every place that fills a label must also wrap the result in a localize call. The naming convention should live in one place, so that a change to it or a new label cannot drift from the rest. Every label must still read exactly the same key and show the same text.

The row has four private methods, GetTimeKey, GetIdleOneKey, GetIdleTwoKey and GetCollectKey, and each one is a single string.Format over LocaleKey. The format strings differ only in the middle: time, idle_one, idle_two and collect. The leading queue_{0}_ and the trailing _label are repeated in all four. None of the keys is used raw here either, because each of the four label assignments passes the result straight to L10NUtils.Localize. The convention is therefore written four times and the lookup four times, and a slip in any one of them would affect only the row state that uses it, which makes it easy to miss.

I want one private method, LocalizeLabel, that takes the varying part of the key, builds the full key from LocaleKey and returns the localized text. A smaller step would be a shared key builder with the four named methods kept on top of it, but that leaves four one-line wrappers that each serve a single caller. Returning the localized text instead of the key also removes the second repetition. The cost is that a search for a whole pattern such as queue_{0}_idle_one_label no longer finds anything in the code, so the comment on the method gives a complete example key and lists the parts in use.

Take LocaleKey as build. Today the time label comes from formatting queue_{0}_time_label, which gives queue_build_time_label, and that key is then localized. With the new method, the part time goes into queue_{0}_{1}_label and gives queue_build_time_label again. For the first idle line, the present code gives queue_build_idle_one_label, and the part idle_one gives the same key, since the underscore inside the part is carried through unchanged. If LocaleKey is still null, both forms put an empty string in its place, so time gives queue__time_label either way.

The timer line needs some care because its localized text is itself a format string. Only the inner lookup changes there: the outer string.Format still receives the localized text first and the localized remaining time as its one argument. The key also has to be built on each call and not stored, because LocaleKey is a settable property. Both the queue window and the slot column assign it from a lower-cased enum name after the row exists, so a key computed early could be stale. The four old methods have no access modifier and are thus private, so no other class can be calling them.

A test should pin down the exact key requested for each of the four parts with a known LocaleKey, and check that a later change of LocaleKey shows up in the next lookup. It should also check that the running timer still has the remaining time substituted into its text. L10NUtils is called statically, so such a test probably needs a known set of localized strings loaded first. The choice of label for each state stays as it is, and nothing public on the row changes.

@@ -61,19 +61,10 @@
 		public QueueWindow.BuildType ItemType { get; set; }
 		private SlotRowState _state = SlotRowState.IDLE;
 
-		string GetTimeKey() {
-			// With LocaleKey build this gives queue_build_time_label, and the other key methods
-			// follow the same pattern.
-			return string.Format("queue_{0}_time_label", LocaleKey);
-		}
-		string GetIdleOneKey() {
-			return string.Format("queue_{0}_idle_one_label", LocaleKey);
-		}
-		string GetIdleTwoKey() {
-			return string.Format("queue_{0}_idle_two_label", LocaleKey);
-		}
-		string GetCollectKey() {
-			return string.Format("queue_{0}_collect_label", LocaleKey);
+		string LocalizeLabel(string part) {
+			// With LocaleKey build and part time this reads queue_build_time_label. The parts in
+			// use are time, idle_one, idle_two and collect.
+			return L10NUtils.Localize(string.Format("queue_{0}_{1}_label", LocaleKey, part));
 		}
 
 		public void SetData(BuildSlotRowData data) {
@@ -99,12 +90,11 @@
 				}
 				else if(_state == SlotRowState.TO_COLLECT) {
 					_labelOne.text = data.title.ToUpperDigit();
-					_labelTwo.text = L10NUtils.Localize(GetCollectKey());
+					_labelTwo.text = LocalizeLabel("collect");
 				}
 				else {
-
-                    _labelOne.text = L10NUtils.Localize(GetIdleOneKey());
-                    _labelTwo.text = L10NUtils.Localize(GetIdleTwoKey());
+					_labelOne.text = LocalizeLabel("idle_one");
+					_labelTwo.text = LocalizeLabel("idle_two");
                 }
 			// Both tutorial handlers are reconfigured on every call with the current LocaleKey and
 			// then marked ready to register.
@@ -132,7 +122,7 @@
 				
 				// The localized time label serves as a format string, with the localized remaining
 				// time as its only argument.
-				_labelTwo.text = string.Format(L10NUtils.Localize(GetTimeKey()), L10NUtils.LocalizeTime(data.timeRemainingMillis));
+				_labelTwo.text = string.Format(LocalizeLabel("time"), L10NUtils.LocalizeTime(data.timeRemainingMillis));
 				_progressBar.Progress = data.progress;
 				_speedUpButton.PremiumValue = data.speedupCost;
 
